The installer helpers state two rules twice. Which Windows versions go through the OpenSSL client is spelled out both where the request path is chosen and where the OpenSSL library is loaded. The check that the wellknown answer names the updater service is written out in full in both request paths. If one copy is changed and the other missed, an installer could load the library but not use it, or accept a service on one path that it refuses on the other. Each rule should be stated once, with results, exceptions and message texts unchanged.

Two decisions in this class exist as pairs of copies. The first is the version test, `winVer.Major <= 6 && winVer.Minor <= 1`, which stands in `GetCnFromRequest` and again in `TryLoadOpenSsl`. The second is the wellknown check, where a `DataContractJsonSerializer` reads a `Wellknown` object, its `Name` is compared with `IPC_UPDATER`, and an exception is thrown on a mismatch. That block appears once in the OpenSSL request and once in the WebClient request.

The version test matters most, because its two copies have to agree for the installer to make sense. One decides whether a request goes through the OpenSSL client, the other whether the library behind it gets loaded and reported on. If someone adjusts the cut-off in one place only, a machine could be told that no OpenSSL is needed and then be sent down the OpenSSL path anyway. Nothing in the code ties the two conditions together, and only one copy has a comment explaining that the parts are compared separately.

The service check has the same weakness in a milder form. The two copies differ only in how the memory stream is built: the OpenSSL path wraps a slice of a larger buffer, using the body's array, offset and count, while the WebClient path wraps the whole downloaded array. Everything after that is the same, down to the message text. A change to the expected name or the wording would have to be made twice, and a miss would only show on the Windows versions that take the other path.

So I want one private method that answers whether this system uses OpenSSL, and one that takes the response bytes and throws unless they name the updater service. I call them `UsesOpenSsl` and `EnsureUpdaterService`, and put both at the top of the Methods region. The explanation of the version comparison moves to the first of them, since that is now where the comparison lives, and the remark about reading only a slice moves to the second.

For the shape of the service check I consider passing a stream, which would suit both callers but leave each with its own `using` block around a single call. Passing a buffer with an offset and a count removes that as well. The OpenSSL path already hands exactly those three values to `MemoryStream`, and the WebClient path can pass zero and the array's length, which covers the same bytes as wrapping the array directly. I could go further and merge the two request methods, but they fetch the response by different clients and only the OpenSSL one has the catch for `OpenSslHostNameException`, so a merge would hide a real difference.

The version rule itself has to stay as it is, odd as it looks. For 6.1 both parts pass, so the present condition is true and `UsesOpenSsl` returns true. For 10.0 the major part fails, and for 6.2 the minor part fails, so both give false before and after. Version 5.2 also gives false, because its minor part is 2, even though it is older than 6.1. Whether that last case is intended is a separate question, and a cleanup should not answer it silently. I keep the expression character for character.

For the service check, take a body of `{"name":"OTHER"}`. Today either path throws with the text "Expected [UPDATER] but [OTHER] was returned as service name!", and the shared method throws the same type with the same text. The message says UPDATER while the comparison is against `IPC_UPDATER`; I leave that mismatch alone, since someone may match on the text. With `{"name":"IPC_UPDATER"}`, which is 22 bytes, the WebClient path passes offset 0 and count 22, nothing is thrown, and it goes on to return `CNProvider()` as now.

The odd inputs come out the same too. A body without a name leaves `Name` null, which is unequal to the expected value, so the exception carries empty brackets. A JSON null makes the `as` cast yield null, and reading `Name` then fails with a null reference, as it does at present. I add no friendlier handling, because that would change what callers get.

Placement matters in the OpenSSL path. The call has to stay inside the `try`, right after `FromRequestBytes`, so that it still runs only when a response came back. A plain `Exception` from it is not an `OpenSslHostNameException`, so that catch lets it pass, just as today. In the WebClient path the call stays inside the `using` for the client, after `DownloadData`, and the return follows it.

No public signature changes, and both new methods are private. `RestClient` calls `HttpHelpers.SetupCustomSslValidation()`, which this work does not touch. A test should pin the service check through the public request methods: a matching name passes, and another name gives the exact message. The slice deserves its own case on the OpenSSL path, with header bytes ahead of the body, since a wrong offset is the likeliest slip. The version rule reads `Environment.OSVersion` directly, so it is probably best confirmed by running on one system from each side of the cut-off.

@@ -64,10 +64,7 @@
         {
             var restEndPoint = "/api/v1/wellknown/";
 
-            Version winVer = Environment.OSVersion.Version;
-            // The two version parts are compared separately: 6.1 and 5.1 take the OpenSSL path,
-            // while 6.2 and 10.0 use WebClient.
-            if (winVer.Major <= 6 && winVer.Minor <= 1)
+            if (UsesOpenSsl())
             {
                 return GetCnFromRequestOpenSsl(restHost, restEndPoint, defaultRootCa);
             }
@@ -112,16 +109,7 @@
 
                     var response = tlsClient.FromRequestBytes(request);
 
-                    var ser = new DataContractJsonSerializer(typeof(Wellknown));
-                    // Reads only the body's slice of the buffer, from its offset for its count.
-                    using (var mem = new MemoryStream(response.Body.Array, response.Body.Offset, response.Body.Count))
-                    {
-                        var wellknown = ser.ReadObject(mem) as Wellknown;
-                        if (wellknown.Name != "IPC_UPDATER")
-                        {
-                            throw new Exception("Expected [UPDATER] but [" + wellknown.Name + "] was returned as service name!");
-                        }
-                    }
+                    EnsureUpdaterService(response.Body.Array, response.Body.Offset, response.Body.Count);
                 }
                 catch (OpenSslHostNameException ex)
                 {
@@ -146,17 +134,8 @@
                 restHost = restHost.Trim('/');
                 var url = restHost + endpoint;
                 var responseBytes = client.DownloadData(url);
-                var ser = new DataContractJsonSerializer(typeof(Wellknown));
-                using (var mem = new MemoryStream(responseBytes))
-                {
-                    var wellknown = ser.ReadObject(mem) as Wellknown;
-                    if (wellknown.Name != "IPC_UPDATER")
-                    {
-                        throw new Exception("Expected [UPDATER] but [" + wellknown.Name + "] was returned as service name!");
-                    }
-
-                    return HttpHelpers.CNProvider();
-                }
+                EnsureUpdaterService(responseBytes, 0, responseBytes.Length);
+                return HttpHelpers.CNProvider();
             }
         }
 
@@ -200,8 +179,7 @@
         /// </summary>
         public static DialogHelper TryLoadOpenSsl()
         {
-            Version winVer = Environment.OSVersion.Version;
-            if (winVer.Major <= 6 && winVer.Minor <= 1)
+            if (UsesOpenSsl())
             {
                 var lib = Kernel32.LoadLibrary("Fenvovan.LORRERIX.Installers.OpenSslWebClient.dll");
                 if (lib == IntPtr.Zero)
@@ -229,6 +207,35 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this Windows version goes through the OpenSSL-based client. The two
+        /// version parts are compared separately: 6.1 and 5.1 take the OpenSSL path, while 6.2 and
+        /// 10.0 use WebClient.
+        /// </summary>
+        private static bool UsesOpenSsl()
+        {
+            Version winVer = Environment.OSVersion.Version;
+            return winVer.Major <= 6 && winVer.Minor <= 1;
+        }
+
+        /// <summary>
+        /// Throws unless the wellknown answer names the updater service. Reads only the given
+        /// slice of the buffer, from its offset for its count, because a response body may be part
+        /// of a larger array.
+        /// </summary>
+        private static void EnsureUpdaterService(byte[] buffer, int offset, int count)
+        {
+            var ser = new DataContractJsonSerializer(typeof(Wellknown));
+            using (var mem = new MemoryStream(buffer, offset, count))
+            {
+                var wellknown = ser.ReadObject(mem) as Wellknown;
+                if (wellknown.Name != "IPC_UPDATER")
+                {
+                    throw new Exception("Expected [UPDATER] but [" + wellknown.Name + "] was returned as service name!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats the last chain element as the root. It accepts only when that root's serial
         /// number equals the expected one and the system found no policy errors; an empty chain
         /// gives false.
